Signing out is all or nothing: a player with two sign-in providers cannot leave one without losing the other and the cloud save too. Let a single provider be signed out, keeping the cloud save as long as another verified one remains. The rest of the game should also be told which provider was signed out, including on a full sign-out, because today only new tokens and lost authorizations are announced.

The class treats several providers as one account, signed in when any provider is and verified when any is. Signing out does not match that view. SignOutAll calls SignOut on every provider and then always calls SaveManager.Instance.Logout(false), if there is a SaveManager. A caller could call SignOut on one provider itself, but then nothing here decides whether the cloud save should go with it. There is also no word to the rest of the program: ProviderTokenAcquired and ProviderDeAuthorized are the only two events, and neither means that the player chose to leave.

I add a SignOut that takes the provider, because the existing ProviderDeAuthorized event already hands out IAuthenticationProvider and the pause menu already walks Authenticator.Providers, so a caller has the object at hand. An optional argument on SignOutAll would contradict its name. The new ProviderSignedOut event stays separate from ProviderDeAuthorized, since that one asks for a new login and would probably bring up a credentials prompt right after a deliberate sign-out. Both sign-out paths go through one private helper, so the announcement cannot differ between them, and the Logout call moves into a second helper with its SaveManager check intact.

The condition for the cloud save is that no other provider is both signed in and verified. I ask this of the others only, leaving out the provider just signed out, so the answer does not depend on how quickly that one updates its own state. Take providers A and B, both signed in and verified. Today the only call here that signs B out is SignOutAll, which also signs out A and calls Logout(false). With the new method, SignOut(B) returns true, raises ProviderSignedOut for B, and leaves both A and the cloud save alone. If B is signed in but unverified and the player signs out A, B stays signed in but Logout(false) is called, because no verified provider is left to carry the save.

A provider that is unknown, null or not signed in gives false, with no event and no Logout. SignOutAll still calls SignOut on every provider, signed in or not, and still leaves the cloud save unconditionally, even before the providers exist. What a caller can notice there is the new event, raised only for providers that were signed in beforehand. It comes after each provider in turn, so during a full sign-out a listener may hear about the first while the second is still signed in.

Tests should pin down the A and B cases above, the false result for a provider that is not signed in, and one event per signed-in provider from SignOutAll. It still has to be checked whether SaveManager keeps a token under the provider's name after ProviderTokenAcquired; if it does, it should probably listen to the new event and drop it, which is a follow-up outside this class.

@@ -14,10 +14,12 @@
 	/// <summary>
 	/// The sign-in providers of the game, seen as one account: signed in when any provider is, verified when any is.
 	/// A provider's new Cognito token is passed on as ProviderTokenAcquired(providerName, token), a provider that needs
-	/// a new login as ProviderDeAuthorized(provider).
+	/// a new login as ProviderDeAuthorized(provider), a provider signed out through this class as
+	/// ProviderSignedOut(provider).
 	/// </summary>
 	public static class Authenticator {
 		public static event Action<IAuthenticationProvider> ProviderDeAuthorized;
+		public static event Action<IAuthenticationProvider> ProviderSignedOut;
 		public static event Action<string, string> ProviderTokenAcquired;
 
 		static List<IAuthenticationProvider> providers;
@@ -69,10 +71,31 @@
 			else if (callback != null) callback(false, "No unverified account is signed in.");
 		}
 
+		/// <summary>
+		/// Signs out of one provider and keeps the others. The cloud save of the account is left only when no other
+		/// verified provider is signed in (the local save stays). Returns false when the provider was not signed in.
+		/// </summary>
+		public static bool SignOut(IAuthenticationProvider provider) {
+			if (providers == null || !providers.Contains(provider) || !provider.HasLoggedIn) return false;
+			SignOutProvider(provider);
+			if (!providers.Any(p => p != provider && p.HasLoggedIn && p.IsVerified)) LeaveCloudSave();
+			return true;
+		}
+
 		/// <summary>Signs out of every provider and leaves the cloud save of the account (the local save stays).</summary>
 		public static void SignOutAll() {
 			if (providers != null)
-				foreach (IAuthenticationProvider p in providers) p.SignOut();
+				foreach (IAuthenticationProvider p in providers) SignOutProvider(p);
+			LeaveCloudSave();
+		}
+
+		static void SignOutProvider(IAuthenticationProvider provider) {
+			bool wasLoggedIn = provider.HasLoggedIn;
+			provider.SignOut();
+			if (wasLoggedIn && ProviderSignedOut != null) ProviderSignedOut(provider);
+		}
+
+		static void LeaveCloudSave() {
 			if (SaveManager.Instance) SaveManager.Instance.Logout(false);
 		}
 	}
